The sign-in table and the day lookups fail badly when the data is wrong. A repeated day ID in the table quietly makes the day list longer than the ID lookup, so the "all rewards claimed" check counts days that cannot be reached. An empty table makes every player look fully signed in. Asking whether an unknown day can be claimed today fails with a bare null-reference error, and on a date that already has a claim it returns false instead. These cases should be reported plainly and name the offending ID, so broken data is easy to find.

The constructor walks every SignIn_Item row and stores each SignInDataItem twice: once in dicData under its ID and once in listData. If two rows share an ID, the dictionary keeps only the last one while the list keeps both. IsAllSignIn compares SignInRewardIndex with listData.Count. SignInDataItem probably treats a day as collectable when the index equals its ID minus one, so with rows 1, 2, 2, 3 the list holds four entries, the index can never usefully reach 4, and IsAllSignIn never turns true. Nothing tells the maintainer why. An empty table is the opposite case: listData.Count is 0, so IsAllSignIn returns true at once for every player, again with no message.

For duplicates I report the problem through Debug.LogError, since UnityEngine is already imported, and skip the later row. That way the list and the lookup always hold the same days. I do not throw in the constructor. The module is built during registration, and an exception there would probably take down every other module with it, which is out of proportion for one bad config row. Keeping the first row means the dictionary now returns the first item for a repeated ID rather than the last one. I accept that, because the list already showed the first row first. The empty-table case is only logged. The module still works, and the message names the visible symptom.

IsToDayReward calls GetData(id).IsCanCollect directly, and GetData returns null for an unknown ID. Take ID 8 with a seven-day table on a date with no claim yet: today this throws a NullReferenceException that says nothing about the ID. On a date that already has a claim, the IsSignInToDay branch returns false first, so the same bad ID passes silently. I look up the item before the date check. If it is missing I throw an ArgumentOutOfRangeException for the parameter id, carrying the value and the message "No sign-in day with ID 8; the table has 7 days." Now the caller gets the same error whatever the date. The only visible behaviour change for valid IDs is none at all: a known ID still returns false on a claimed date and IsCanCollect otherwise. GetData itself keeps returning null, because callers elsewhere may depend on that.

The comment about one claim per date stays true and moves down with its check. Callers that index into the module with real IDs, such as the tests that collect days 1 to 4, are unaffected.

A test should pin down three things. IsToDayReward with an ID outside the table throws ArgumentOutOfRangeException both before and after a claim on the given date. A valid ID on an already-claimed date still gives false. A table with a repeated ID yields a listData whose count equals the number of distinct IDs. The empty-table log message is harder to assert and can be checked by hand.

@@ -27,8 +27,22 @@
         for (int i = 0; i < all.Count; i++)
         {
             SignInDataItem day = new SignInDataItem(all[i]);
-            dicData[day.DataTemp.ID] = day;
+            int dayId = day.DataTemp.ID;
+            if (dicData.ContainsKey(dayId))
+            {
+                // A repeated ID would make listData longer than dicData and keep IsAllSignIn false
+                // forever, so the first row with an ID wins and later ones are reported and skipped.
+                Debug.LogError(string.Format("SignIn table has duplicate ID {0} at row {1}; the row is ignored.", dayId, i));
+                continue;
+            }
+
+            dicData[dayId] = day;
             listData.Add(day);
+        }
+
+        if (listData.Count == 0)
+        {
+            Debug.LogError("SignIn table is empty; every player will be reported as having claimed all rewards.");
         }
     }
 
@@ -68,13 +82,21 @@
     /// <returns></returns>
     public bool IsToDayReward(int id,DateTime time)
     {
+        // An unknown ID is an error on every date, not only on dates without a claim.
+        SignInDataItem item = GetData(id);
+        if (item == null)
+        {
+            throw new ArgumentOutOfRangeException("id", id,
+                string.Format("No sign-in day with ID {0}; the table has {1} days.", id, listData.Count));
+        }
+
         // One claim per date: once something has been claimed that day, every day reports false.
         if (IsSignInToDay(time))
         {
             return false;
         }
 
-        return GetData(id).IsCanCollect;
+        return item.IsCanCollect;
     }
 
     /// <summary>
